When the weapon that launched a hangar drone has no target, the drone gets no orders at all. Its targets and move orders are cleared every frame, nothing new is added, and it simply keeps its last heading at cruise speed. An idle drone can drift far from the carrier that launched it and is then useless when a new target appears. A drone whose launcher stays without a target for a few seconds should return towards the launcher at a somewhat higher speed and then loiter near it. Escorting drones and drones without a launcher should behave as they do today.

Right now, whenever the drone has an `ownerObject` and is not escorting, `Update` clears `targetObjects` and `moveOrders`. It then refills them from the owning weapon. If `m.weaponTarget` is non-null, the target id goes in, `direction` points at the target, and a single `MoveOrder` chasing that id is created. If `weaponTarget` is null, nothing is added. The drone ends the frame with no target, no move order, an unchanged `direction`, and `speed` forced to 20. Unless `base.Update` does something for an order-less projectile, which I doubt, the drone keeps flying its last heading forever.

So a drone that has killed its target, or whose launcher has lost lock, wanders off in a straight line. When the launcher picks a new target, the chase starts from wherever the drone has drifted to. With `maxRange` at 120000, that can be a long way away. A drone type that belongs to a hangar should come back to it.

I want a recall with a short grace period. The `stillTimer` field already exists, but it counts total game time and is public, so I leave its meaning alone. I add a separate `idleTimer` that counts seconds during which the owning weapon has had no target. It goes back to zero as soon as there is a target. Once `idleTimer` reaches `recallDelay`, `isRecalling` becomes true. The grace period matters: a weapon that only flickers between targets for a frame or two should not pull its drones home. I expose `recallDelay`, `recallSpeed` and `loiterRadius` as public fields, like the drone's other tuning values, so a hangar can adjust them later.

During a recall, the drone steers by setting `direction` towards the owning weapon's position. It does this only while it is farther than `loiterRadius` from that position. Inside the radius it keeps its current heading at the normal cruise speed of 20. It drifts out past the radius, turns back, and so loiters around the launcher. I do this rather than stopping it at the hangar because a speed of zero may upset whatever `base.Update` does with turning and engine trails. Also, `Vector3.Normalize` on a near-zero vector would give NaN. Steering only when the distance is above `loiterRadius` keeps the subtracted vector comfortably non-zero.

I steer through `direction` and do not add a `MoveOrder` towards the hangar. That follows what the code already does when it points the drone at `m.weaponTarget.position`. It also avoids relying on `MoveOrder` fields beyond `targetID` and `hasTarget`. A move order would be cleared on the next frame anyway, so `direction` is the only thing that persists.

Reading the position off the owning weapon assumes `Weapon` carries a world `position` that is kept current while its parent ship moves. The `Initialize` method sets `laser1.position` on a weapon the same way, so the field exists. I still need to check that a hangar weapon's position is refreshed every frame, and is not just the launch-time value.

The recall speed also needs its own branch in the speed block. Escorting stays at 40. A drone that is recalling and still outside the loiter radius flies at `recallSpeed` (30), so it closes faster than it drifted away. Everything else stays at 20. The comment above that block still holds: these values are written before `base.Update` every frame, so the 60 from `Initialize` is still never used there. I keep that comment and only add a clause for the new branch.

A formation order has to win. When the first move order is a formation order, `escorting` is true and the clearing step is skipped. I reset `idleTimer` and `isRecalling` right there. An escorting drone never builds up idle time and never comes out of an escort already in recall mode. I also count idle time only in the non-escorting path, in the `else` of the `weaponTarget` check. Steering applies only when that path recorded the hangar for the frame, held in a local `hangar`.

Drones with no `ownerObject`, such as those spawned directly by type name, never enter any of these branches. `hangar` stays null, `headingHome` stays false, and they keep flying at 20 exactly as now. The cast to `Weapon` is untouched. An owner of another type would still throw exactly where it does today, and the comment about that stays true.

Take a concrete case. A drone is 10000 units from its hangar weapon, the weapon's target dies, and frames arrive every 16 ms. Today the drone keeps its last heading at speed 20 and never turns. With the recall, `idleTimer` grows by 0.016 each frame and passes 3 seconds after 188 frames. From then on `direction` is the normalised vector towards the hangar and speed is 30, until the drone is within 3000 units. After that it holds its heading at 20, crosses back out past 3000, and turns in again.

Second case: the weapon locks a new target while the drone is recalling. On that frame `targetObjects` gets the target id and `direction` is pointed at the target. `idleTimer` goes back to 0 and `isRecalling` to false. A chase `MoveOrder` is created as before, and `hangar` stays null, so the drone does not steer home. The chase behaves exactly as the present code does. The only difference is where the drone starts from.

To compute idle time I need the elapsed seconds in `Update`, so I pull the existing expression into a local `elapsedSeconds`. `stillTimer` adds the same value as before, and `idleTimer` reuses it. The steering lives in a small private method, `SteerTowardsHangar`. It returns whether the drone is still outside the loiter radius, and the speed block uses that answer. The header comment gets a sentence about the recall so it keeps describing the class accurately.

A test should fix several things. `idleTimer` resets to zero on any frame where the owning weapon has a target. `isRecalling` becomes true only once `idleTimer` reaches `recallDelay`, and not on the frame before. Speed is 30 outside `loiterRadius` during a recall and 20 inside it. A formation order clears the recall state. A drone without an owner keeps speed 20 and an unchanged `direction` no matter how much time passes.

None of this changes what the hangar code gets when it creates a drone and calls `Initialize`. The constructor, the loaded models, the weapons and the type strings are all as before. The new fields have defaults, so no construction site needs to touch them.

@@ -3,7 +3,9 @@
  * an engine projectile as its weapons. Each Update ties the drone's target to whatever the weapon
  * that owns it is aiming at. While its first move order is a formation order, it keeps its orders
  * and flies at 40. Otherwise, when it has an owner object, its targets and orders are rebuilt from
- * that weapon every frame and it flies at 20.
+ * that weapon every frame and it flies at 20. When that weapon has had no target for recallDelay
+ * seconds, the drone is recalled: it steers back towards the weapon at recallSpeed and, once
+ * within loiterRadius of it, keeps its heading at 20 so it loiters around its hangar.
  */
 using System;
 using Microsoft.Xna;
@@ -25,6 +27,31 @@
         /// </summary>
         public float stillTimer = 0;
 
+        /// <summary>
+        /// Seconds the owning weapon has gone without a target. Reset whenever it has one.
+        /// </summary>
+        public float idleTimer = 0;
+
+        /// <summary>
+        /// Seconds without a target before the drone heads back to its owning weapon.
+        /// </summary>
+        public float recallDelay = 3f;
+
+        /// <summary>
+        /// Speed used while a recalled drone is still outside loiterRadius.
+        /// </summary>
+        public float recallSpeed = 30;
+
+        /// <summary>
+        /// Distance from the owning weapon inside which a recalled drone stops steering home.
+        /// </summary>
+        public float loiterRadius = 3000f;
+
+        /// <summary>
+        /// True while the drone is returning to, or loitering around, its owning weapon.
+        /// </summary>
+        public bool isRecalling = false;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
            
@@ -81,7 +108,8 @@
 
         public override void Update(AdjustedGameTime gameTime)
         {
-            stillTimer += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0);
+            float elapsedSeconds = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0);
+            stillTimer += elapsedSeconds;
 
             bool escorting = false; 
             if (this.moveOrders.Count > 0)
@@ -91,6 +119,16 @@
                     escorting = true;
                 }
             }
+            // A formation order always wins over the recall, so an escorting drone never counts
+            // as idle and drops any recall it was flying.
+            if (escorting == true)
+            {
+                idleTimer = 0;
+                isRecalling = false;
+            }
+            // Set below only when the owning weapon has no target on this frame.
+            Weapon hangar = null;
+            bool headingHome = false;
             // Outside escort, a drone with an owner drops its targets and move orders every frame.
             // The steps below then read the target again from the owning weapon, so the drone
             // switches targets whenever that weapon does.
@@ -108,6 +146,19 @@
                     targetObjects.Add(m.weaponTarget.id);
                     this.direction = Vector3.Subtract(m.weaponTarget.position, position);
                     this.direction.Normalize();
+                    idleTimer = 0;
+                    isRecalling = false;
+                }
+                else if (escorting == false)
+                {
+                    // No target to chase: count the idle time and recall the drone once it
+                    // has waited recallDelay seconds.
+                    idleTimer += elapsedSeconds;
+                    if (idleTimer >= recallDelay)
+                    {
+                        isRecalling = true;
+                    }
+                    hangar = m;
                 }
             }
             // The first target becomes a single move order that chases it by id. This only runs
@@ -119,14 +170,27 @@
                 m.hasTarget = true;
                 this.moveOrders.Add(m);
             }
+
+            // A recalled drone has no target and no order, so it is steered through its
+            // direction towards the weapon that launched it.
+            if (isRecalling == true && hangar != null)
+            {
+                headingHome = SteerTowardsHangar(hangar);
+            }
            
             // These speeds are written before base.Update on every frame, so the 60 set in
-            // Initialize is replaced before it is ever used in an Update.
+            // Initialize is replaced before it is ever used in an Update. A recalled drone flies
+            // at recallSpeed only while it is still outside loiterRadius of its hangar.
             if (escorting == true)
             {
                 this.speed = 40;
                 this.baseSpeed = 40;
             }
+            else if (headingHome == true)
+            {
+                this.speed = recallSpeed;
+                this.baseSpeed = recallSpeed;
+            }
             else
             {
                 this.speed = 20;
@@ -136,6 +200,24 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Points the drone at the given weapon while it is farther than loiterRadius from it.
+        /// Inside that radius the heading is left alone, so the drone drifts out and is turned
+        /// back in on a later frame. Returns true while the drone is still outside the radius.
+        /// </summary>
+        private bool SteerTowardsHangar(Weapon hangar)
+        {
+            float distance = Vector3.Distance(hangar.position, position);
+            if (distance <= loiterRadius)
+            {
+                return false;
+            }
+
+            this.direction = Vector3.Subtract(hangar.position, position);
+            this.direction.Normalize();
+            return true;
+        }
+
         public void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
             base.Draw(gameTime, graphicsDevice, View, Projection);
